The company labor lookup of the fertilizing validation dialog fails with a null reference when the current user has no labor record, or when no validation filter is set. It should open in both cases. The user's own company keeps priority, the farm's company takes over when the user has no record, and if neither is known the lookup must not offer labors of every company. GetCompanyLabors should also answer with an empty list, never null, when the provider returns nothing, and a failed load must not leave an earlier CompanyLaborCount behind.

The lookup initializer is the weak spot. It reads OADValidatingFilter.FarmId without asking whether a filter exists, and it reads lookupCompanyLabor.CompanyId without asking whether the provider found a labor record for the current user. The farm result is checked for null between those two reads, so the handler already accepts that reference data can be incomplete. It just accepts it for one of three inputs.

The missing labor record is the case I consider most realistic. GetCurrentThirdUserId identifies a user, and nothing in the handler guarantees that this user is also a company labor. An administrator or a back-office account is probably such a user. For them GetEntity most likely returns null, as the farm provider is expected to for an unknown farm, and the next statement throws while the lookup is starting.

GetCompanyLabors treats comparable gaps differently. It returns an empty list when the filter is null and again when the farm is unknown, and it sets the count to zero each time. So the same absent filter gives a quiet empty answer in one method and an exception in the other. I want both to agree on what an unresolved farm means, and the surest way is to have them ask the same private method.

That method, RestrictToFarm, takes the labor filter, sets its farm group and company from the resolved farm, and returns false without touching the filter when there is no validation filter or no farm. Passing the labor filter in rather than returning the farm fits both users: each needs the same two values written to the same kind of object, and each needs to know whether that happened. Reading the farm goes through the LookupFarmDataProvider property, as GetCompanyLabors does today.

For the user's company I add a second method of the same shape, RestrictToCurrentUserCompany. The handler calls it after RestrictToFarm, and the order carries the rule. When the user has a labor record, its company overwrites the farm's, which is the company the handler uses today. When there is none, the farm's company is simply still there. I state this in a comment, because swapping the two calls would compile and silently change the list.

I considered switching the lookup to the farm's company altogether, since GetCompanyLabors already filters that way and the two filters would then match. I reject it because the present comment says outright that the lookup differs from GetCompanyLabors here. A user whose company is not the farm's would suddenly see other labors. The fallback concerns only people for whom the lookup cannot open at all now.

Take a user without a labor record and a farm in group G1 of company C1. Under the present lines FarmGroupIds becomes [G1], then the null labor record is dereferenced and the handler throws. Under the new lines RestrictToFarm sets [G1] and [C1], RestrictToCurrentUserCompany returns false, and the lookup starts with exactly those two restrictions. They are also the ones GetCompanyLabors uses, so the list should be consistent with the count.

Now take a user whose record belongs to company C2 while the farm cannot be resolved. Today the group stays unset and CompanyIds is [C2]. Afterwards RestrictToFarm returns false and leaves the group alone, and the user's company is applied, so CompanyIds is again [C2]. With a resolved farm in company C1 the result is group [G1] and company [C2], also as today. Those two situations show that the fallback does not leak into cases that already work.

The remaining combination is neither farm nor labor record. Merely avoiding the exception would leave both filters unset, and an unset company filter probably means no restriction, so the user could pick a labor from any company. That is worse than an empty list, because the choice could end up on a validation. I therefore restrict CompanyIds to Guid.Empty. No real labor should carry that company id, though how the provider treats it deserves a check. I do not use an empty collection, since a filter may well read that as no restriction too.

In GetCompanyLabors the count is the other half of the problem. It decides the prefill and the right level the form reads before opening the lookup, and the form opens the lookup only when that level is Ordinary. At present every exit has to remember to write zero, and a call that throws inside the provider writes nothing, so an earlier 1 would survive. Resetting the count on entry covers all exits, the exceptional one included, and leaves a single assignment for the successful path.

The null answer from GetEntities is also uneven. Today a null Value sets the count to 0 and is then returned as null, although both early exits return an empty list. The comment defends this by noting that LoadData reads First only when the count is one, which makes safety depend on one caller's habits. Returning an empty list keeps the count at 0 and lets any caller enumerate. A caller that tests for null would notice, but the method is internal and the other exits already return empty.

One small shift in order follows. The labor filter object is built before the farm is looked up, because RestrictToFarm needs something to write to. Its initializer reads the default visibility setting even if the method then leaves early. The same setting is needed by any call that gets as far as the provider, so I accept it in exchange for one farm rule. The provider itself is still asked only when the farm is known.

The form assigns its filter, calls LoadData and then consults the right level, and that sequence needs no change. CompanyLaborCount keeps its public setter and its name. What does need attention is the prose: the header says the company comes from the user's record rather than from the farm, which is no longer the whole truth, and the summary on the count can say when it is zero.

A test should pin the four combinations of known and unknown farm and user record by checking FarmGroupIds and CompanyIds after the handler runs, with the case of both known guarding the precedence. It should add a null validation filter with a known user, which must give that user's company and no group. For GetCompanyLabors it should run a call that finds one labor, then one with a null Value and one where the provider throws, and expect a count of 0 after each, with an empty list from the former.

@@ -3,8 +3,10 @@
  * company labors matching that farm's group and company, and seeds a new validation entity. The
  * labor is prefilled only when exactly one exists. CompanyLaborCount is set as a side effect of
  * GetCompanyLabors, and it decides both that prefill and the right level the form reads before
- * opening the labor lookup. The lookup's own initializer builds a similar filter but takes the
- * company from the current user's labor record rather than from the farm. ValidateOADValidation
+ * opening the labor lookup; it stays at zero whenever no list could be established. The lookup's
+ * own initializer builds a similar filter but takes the company from the current user's labor
+ * record, and from the farm only when the user has no such record. When neither is known, the
+ * lookup is restricted to the empty company id. ValidateOADValidation
  * only checks that a labor is chosen; saving goes through SaveOADValidation and the service.
  */
 using System;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Nombre de Main d'oeuvre possible
+        /// Nombre de Main d'oeuvre possible pour l'exploitation du filtre.
+        /// Vaut zéro tant qu'aucune liste n'a pu être établie.
         /// </summary>
         public int CompanyLaborCount { get; set; }
 
@@ -94,18 +97,61 @@
 
             // The farm may be missing, as GetCompanyLabors also allows; the group filter is then
             // left unset.
-            var farm = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(OADValidatingFilter.FarmId);
-            if (farm != null)
-            {
-                e.Params.FarmGroupIds = [farm.FarmGroupId];
-            }
-            // Unlike GetCompanyLabors, the company comes from the labor record of the current
-            // user, not from the farm.
-            var lookupCompanyLabor = this.LookupCompanyLaborDataProvider.GetEntity(PVContextManager.GetCurrentThirdUserId());
-            e.Params.CompanyIds = [lookupCompanyLabor.CompanyId];
+            bool farmKnown = RestrictToFarm(e.Params);
+
+            // Called second on purpose: unlike in GetCompanyLabors, the company of the current
+            // user's labor record replaces that of the farm, which remains only when the user has
+            // no labor record.
+            bool userCompanyKnown = RestrictToCurrentUserCompany(e.Params);
+
+            if (!farmKnown && !userCompanyKnown)
+            {
+                // Left unset, the company filter could let the labors of every company through;
+                // the empty id is meant to match none.
+                e.Params.CompanyIds = [Guid.Empty];
+            }
+
             e.Params.OrganizationIncluded = true;
             e.Params.UsersOnly = false;
             e.Params.DisplayOnlyVisibleInList = PVContextManager.DefaultFilterSettings.DisplayOnlyVisibleInList;
+        }
+
+        /// <summary>
+        /// Restreint le filtre au groupe et à la société de l'exploitation.
+        /// Retourne false, sans toucher au filtre, si l'exploitation est inconnue.
+        /// </summary>
+        private bool RestrictToFarm(LookupCompanyLaborFilter filter)
+        {
+            if (OADValidatingFilter == null)
+            {
+                return false;
+            }
+
+            var farm = LookupFarmDataProvider.GetEntity(OADValidatingFilter.FarmId);
+            if (farm == null)
+            {
+                return false;
+            }
+
+            filter.FarmGroupIds = [farm.FarmGroupId];
+            filter.CompanyIds = [farm.CompanyId];
+            return true;
+        }
+
+        /// <summary>
+        /// Restreint le filtre à la société de l'utilisateur courant.
+        /// Retourne false, sans toucher au filtre, s'il n'a pas de fiche main d'oeuvre.
+        /// </summary>
+        private bool RestrictToCurrentUserCompany(LookupCompanyLaborFilter filter)
+        {
+            var userLabor = LookupCompanyLaborDataProvider.GetEntity(PVContextManager.GetCurrentThirdUserId());
+            if (userLabor == null)
+            {
+                return false;
+            }
+
+            filter.CompanyIds = [userLabor.CompanyId];
+            return true;
         }
 
         public OADValidatingFilter OADValidatingFilter { get; set; }
@@ -130,42 +176,32 @@
 
         internal IEnumerable<LookupCompanyLabor> GetCompanyLabors()
         {
-            // Both early exits reset the count, so a value left by an earlier call cannot make
-            // LoadData prefill a labor.
-            if (OADValidatingFilter == null)
-            {
-                CompanyLaborCount = 0;
-                return [];
-            }
-
-            var lookupFarm = LookupFarmDataProvider.GetEntity(OADValidatingFilter.FarmId);
-            if (lookupFarm == null)
-            {
-                CompanyLaborCount = 0;
-                return [];
-            }
+            // Reset before anything else, so that no way out of this method, an exception
+            // included, leaves the count of an earlier call behind.
+            CompanyLaborCount = 0;
 
             LookupCompanyLaborFilter f = new()
             {
-                FarmGroupIds = [lookupFarm.FarmGroupId],
-                CompanyIds = [lookupFarm.CompanyId],
                 OrganizationIncluded = true,
                 UsersOnly = false,
                 LoadingLevel = LoadingLevel.FiftyOne,
                 DisplayOnlyVisibleInList = PVContextManager.DefaultFilterSettings.DisplayOnlyVisibleInList
             };
 
-            // Value may be null; the count then drops to zero and null is returned, which LoadData
-            // tolerates because it reads First only when the count is one.
+            if (!RestrictToFarm(f))
+            {
+                return [];
+            }
+
+            // Value may be null; it is answered like an unknown farm, with an empty list and the
+            // count still at zero.
             var result = LookupCompanyLaborDataProvider.GetEntities(f).Value;
-            if (result != null)
-            {
-                CompanyLaborCount = result.Count();
-            }
-            else
-            {
-                CompanyLaborCount = 0;
-            }
+            if (result == null)
+            {
+                return [];
+            }
+
+            CompanyLaborCount = result.Count();
             return result;
         }
 
